The possession tests only follow the path where everything is allowed. The empty-body count is read once, after the ejection, when the only enemy in the scene is empty, so a count that wrongly included a body still being driven would pass. Nothing checks that Grab leaves an enemy alone while it is still on its feet. I want the tests to show that a driven body is not reported as empty and becomes so only once the player is out, and that Grab next to a standing controllable enemy does not start possession. Existing checks must all stay.

The weak spot is the single count at the end of the first test. The graph goes from Idle to Eject on EJECT and from Idle to Count on COUNT, and the one value asserted is 1, once the player is out. The scene holds one husk, and by then it is empty. A 1 at that moment cannot separate "bodies with nobody inside" from "controllable bodies in the level".

Take a GetEmptyControlled that counts every controllable body, driven or not. Under the present lines it writes 1 after the ejection and the test passes. If the same graph is also asked while the player still steers the husk, that faulty action writes 1 where 0 is right, and the test fails. A correct action gives 0 and then 1. The pair of values carries the meaning; neither does so alone.

The graph as built cannot be asked twice in that order. Count has no outgoing transition, so once COUNT is sent the machine sits there and a later EJECT has nowhere to go. I need a way out of Count, and the smallest is to let EJECT leave it for Eject. From there the existing FINISHED transition leads back to Idle, and the final COUNT works from Idle exactly as it does today.

I considered a FINISHED transition from Count to Idle, matching the one on Eject. That would rest on GetEmptyControlled finishing by itself, which I would have to check first. A separate event only for returning to Idle would also do, but it adds a name and another step for no gain. EJECT out of Count follows the order the test really uses: count, eject, count.

Zero is an awkward value to assert, because a fresh FsmInt most likely holds zero already. If COUNT never reached the action, an expected 0 would pass for the wrong reason. So I set count to -1 before the first COUNT. With an action that never runs, the value stays -1 and the assertion fails; with a working one it becomes 0. The later 1 needs no such preparation, since the variable holds 0 by then and only a write can change it.

The early count also has to be taken at the right moment. I assert that the player is in Control just before sending COUNT, so the 0 is tied to a body that has a player in it. If possession ended early for some reason, the failure would point there and not at the counting action. It also gives the ejection a clear before and after, because the event follows straight on from a state known to be a possession.

The second gap is about what Grab refuses. The first test forces the husk into WaitForControl, presses Grab for one step and expects Control. A player that took any controllable enemy within reach, downed or not, would satisfy that too. Controllable enemies that fight before they fall would then be possessed at full strength, which changes the game, and this test would say nothing.

The new case uses the same scene and the same distance, with the husk at 1.5 and the player near the origin, and never sends the husk to WaitForControl. It waits the same 0.3 seconds that the downed husk gets for the player to list it, taps Grab for one step, and looks at the player at the same instant as the first test does. For a downed husk the answer is Control; for a standing one it has to be anything else. Keeping every other condition equal makes the downed state the only thing that can explain the difference.

I also check that the standing husk is missing from LastNearlyDeadEnemy before the tap, and that it is not in WaitForControl either before or after. The list check says why Grab is refused, and a failure there separates a wrong listing from a wrong reaction to the button. It does assume that the collection exists when nothing is listed; that is probably so, as the player fills it during ordinary stepping, but it is the one assumption to confirm when the test first executes.

I do not require the standing husk to be in NormalMovement. It may still be starting up after 0.3 seconds, or may react to the player beside it, and neither matters for possession. Requiring one exact state would make the case fragile for reasons outside its subject. For the same reason I name no state for the player beyond "not Control", since a refused Grab may well play some other move.

Both cases need the same opening: reset world, hero, level, ground, camera, player, the spawner flag, and a husk with its run speed raised to 100. Written twice, the two copies could drift apart, and the comparison only holds while they are equal. I move that opening into a private helper that returns the husk and hands out the player, with the order of calls and every value as they are. The first test keeps its own forcing of WaitForControl, as that is the part in which the two cases differ. The comment about the run speed goes along with the setting, reworded because the push it explains is no longer right below it.

The one-step Grab gets a small helper as well. Its length matters: press, a single step, release, and then the assertion on exactly that frame. With one definition the refusal cannot pass merely because its press was shorter or was released before the step. The comment in the first test about holding Grab for a single step remains true of the call.

The opening comment of the file describes the tests by number, so it has to follow. The check for the untaken body becomes the third, the refusal takes second place, and the count is described as happening both during the drive and after the ejection. The untaken-body test itself needs nothing: its transition and its error check do not touch Grab or the count. No assertion in the first test is dropped or softened, and the count of 1 stands as it is, now with a 0 in front of it that gives it its meaning.

@@ -1,9 +1,11 @@
 /*
  * Tests enemy possession in a stepped engine. In the first test a player takes a downed
  * controllable enemy with Grab and steers it. A PlayMaker graph built inside that test then ejects
- * the player and counts the empty bodies. The second test checks that a body nobody took leaves
- * its base state without logging an error. Input goes through Rewired host calls and time through
- * EngineHost steps, so each assertion follows a fixed number of stepped frames or seconds.
+ * the player, and counts the empty bodies both during the drive and after the ejection. The second
+ * test checks that Grab does not take an enemy that is still standing. The third checks that a
+ * body nobody took leaves its base state without logging an error. Input goes through Rewired host
+ * calls and time through EngineHost steps, so each assertion follows a fixed number of stepped
+ * frames or seconds.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -26,20 +28,7 @@
         [Fact]
         public void PlayerTakesADownedEnemyDrivesItAndIsPutOutByTheGraph()
         {
-            TestWorld.Reset();
-            GameObject hero = Players.PlayerBuilder.PlayerPrefab();
-            Players.PlayerBuilder.Level(hero);
-            Players.PlayerBuilder.Ground(0f);
-            EnemyBuilder.CameraRig();
-            PlayerControllerCustom player = Players.PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
-            EngineHost.StepSeconds(0.5f);
-            PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;
-            AI2DController husk = EnemyBuilder.ControllableEnemy("husk", new Vector3(1.5f, 0f, 0f));
-            // The high run speed makes the one-second stick push below carry the body well past
-            // the one unit that is asserted.
-            husk.runSpeed = 100f;
-            husk.gameObject.SetActive(true);
-            EngineHost.Step(2);
+            AI2DController husk = HuskBesidePlayer(out PlayerControllerCustom player);
             // ForceStart picks the state and ResetStateMachine enters it. The 0.3 s that follows
             // lets the player list the husk as nearly dead, which is checked before Grab is
             // pressed.
@@ -51,9 +40,7 @@
 
             // Grab is held for a single step and then released, so Control is asserted after
             // exactly one frame of input.
-            ReInput.HostPress(0, "Grab");
-            EngineHost.Step(1);
-            ReInput.HostRelease(0, "Grab");
+            TapGrab();
             Assert.True(player.stateMachine.IsStateActive("Control"));
             // Polls in 0.1 s steps, 60 at most (6 s), and stops early once the body is in
             // NormalMovement.
@@ -82,8 +69,17 @@
             fsm.Fsm.AddTransition("Idle", "EJECT", "Eject");
             fsm.Fsm.AddTransition("Eject", "FINISHED", "Idle");
             fsm.Fsm.AddTransition("Idle", "COUNT", "Count");
+            // The first count comes before the ejection, so EJECT has to lead out of Count as well.
+            fsm.Fsm.AddTransition("Count", "EJECT", "Eject");
             // One step lets the FSM start before any event is sent to it.
             EngineHost.Step(1);
+            // A driven body is not an empty one. Starting from -1 shows that the 0 was written by
+            // GetEmptyControlled and is not just the variable's initial value.
+            Assert.True(player.stateMachine.IsStateActive("Control"));
+            count.Value = -1;
+            fsm.SendEvent("COUNT");
+            EngineHost.Step(1);
+            Assert.Equal(0, count.Value);
             fsm.SendEvent("EJECT");
             EngineHost.StepSeconds(0.5f);
             Assert.True(husk.stateMachine.IsStateActive("WaitForControl"));
@@ -94,6 +90,22 @@
             EngineHost.Step(1);
             // A count of 1 means the ejected husk is the only empty controlled body in this scene.
             Assert.Equal(1, count.Value);
+        }
+
+        // Grab takes a downed body only: next to a controllable enemy that is still standing, the
+        // same press leaves the player out of the Control state.
+        [Fact]
+        public void GrabDoesNotTakeAControllableEnemyThatIsStillStanding()
+        {
+            AI2DController husk = HuskBesidePlayer(out PlayerControllerCustom player);
+            // The same 0.3 s in which the player lists a downed husk as nearly dead.
+            EngineHost.StepSeconds(0.3f);
+            Assert.False(husk.stateMachine.IsStateActive("WaitForControl"));
+            Assert.DoesNotContain(husk, player.LastNearlyDeadEnemy);
+
+            TapGrab();
+            Assert.False(player.stateMachine.IsStateActive("Control"));
+            Assert.False(husk.stateMachine.IsStateActive("WaitForControl"));
         }
 
         // A controllable body that no player took yet goes to wait for control: leaving its base
@@ -120,5 +132,33 @@
             Assert.True(husk.stateMachine.IsStateActive("WaitForControl"));
             Assert.Null(error);
         }
+
+        // A level with one player near the origin and an active, standing husk within Grab's reach.
+        private static AI2DController HuskBesidePlayer(out PlayerControllerCustom player)
+        {
+            TestWorld.Reset();
+            GameObject hero = Players.PlayerBuilder.PlayerPrefab();
+            Players.PlayerBuilder.Level(hero);
+            Players.PlayerBuilder.Ground(0f);
+            EnemyBuilder.CameraRig();
+            player = Players.PlayerBuilder.Player(hero, new Vector2(0f, 0.05f));
+            EngineHost.StepSeconds(0.5f);
+            PlayerNetSpawner.MyInstance.firstPlayersAlreadySpawned = true;
+            AI2DController husk = EnemyBuilder.ControllableEnemy("husk", new Vector3(1.5f, 0f, 0f));
+            // The high run speed makes a one-second stick push carry a driven body well past the
+            // one unit that is asserted.
+            husk.runSpeed = 100f;
+            husk.gameObject.SetActive(true);
+            EngineHost.Step(2);
+            return husk;
+        }
+
+        // Holds Grab for exactly one stepped frame.
+        private static void TapGrab()
+        {
+            ReInput.HostPress(0, "Grab");
+            EngineHost.Step(1);
+            ReInput.HostRelease(0, "Grab");
+        }
     }
 }
